Once a stun, freeze, petrify, electric shock or sleep ends, nothing stops the next one from landing in the same frame, and knockback and knockdown behave the same way. A container can therefore be locked down for as long as attackers keep their timing. We want an optional grace period, set per container in the inspector. After a hard control effect ends, further ones are refused for a set time, with a separate time for knockback and knockdown. It must be off by default so existing containers play as they do today, and a full reset must not leave any grace period running.

The admission rule in is_apply_abnormal looks only at what is active at the moment of the question. For the group with electric shock, freezing, petrify, stun and sleep it refuses when the container is dead or when one of those same five flags is set. For knockback and knockdown it refuses on death, on either of those two flags, or on stun, freeze, petrify or electric shock. Nothing there remembers that an effect was active a moment ago.

The need follows from that. As soon as the last blocking flag is cleared, the next request for the same kind of effect passes. Two attackers who alternate a stun and a freeze can hold a container indefinitely, and repeated knockdowns work the same way. Since Update is empty, the component has no notion of elapsed time that could soften this.

I want two tuning values, _t_resist_control and _t_resist_knock, in seconds, next to the other tuning floats and both 0.0f by default. Two values rather than one, because the method already treats these as separate groups, and a designer may well want a boss that shrugs off repeated stuns yet can still be knocked about. Blind and silence stay as they are: the complaint is about being locked down by hard control and by being thrown around, and a window for those two would be a separate balance decision.

The next question is where to notice that an effect has ended. obj_container writes the flags directly, for instance _condition._b_stun = p_val, so there is no method in this class that every clear passes through. Turning the fields into properties would give me a hook, but public fields on a MonoBehaviour are serialized and shown in the inspector, and I do not want to disturb that. Polling in Update leaves every caller's assignment working as it is.

Polling suggests remembering last frame's state and looking for a falling edge, but that leaves a hole: between the clear and the next Update, no window has started yet, and that is exactly when a chained effect can arrive. So instead, while an effect of a group is held, each Update sets that group's end time to Time.time plus its tuning value. When the flag goes away the end time is already in the future and simply stops moving. The check is then one comparison, Time.time < the stored end, with no previous-state flag to keep in step.

Take _t_resist_control at 1.5 with a stun held during the Update at Time.time 10.0, and the stun cleared before a PT_SLEEP request at 10.02. Under the present condition the container is alive and all five flags are false, so nothing refuses the sleep. With the window, the end time is 11.5, 10.02 is below it, and the answer is false. At 11.5 the comparison is strict, so the window is over and the flags alone decide again. A PT_KNOCKDOWN request at 10.02 is not affected by this window, because that branch compares against its own end time.

With the default of 0 the same sequence stores an end time of 10.0. Neither 10.0 nor 10.02 is below 10.0, so the new check never refuses and the existing condition gives the answer it gives today. That is why I need no separate on/off flag.

The window has some small inaccuracies that I accept. It is measured from the last Update that saw the effect, so it can be up to one frame shorter than configured. An effect that is both set and cleared between two Updates is never seen and opens no window, which seems right for something that lasted less than a frame. Time.time follows the time scale, so a paused game does not use up the resistance.

The resets need a deliberate choice. reset_all clears death, skill use and the targets, so it probably serves respawn or reuse; a container coming back should not inherit resistance from its previous life, and both end times go to zero there. reset_beaten on its own merely ends the effects, which is precisely when a window should begin, so it leaves them alone, and I say so in a summary. The summaries of reset_all and is_apply_abnormal have to mention the windows too, since the first lists what is cleared and the second lists what blocks.

A test should pin down the defaults first: with both values at 0, clearing a stun allows another at once. Then, with a positive value, a stun held across an Update and cleared should refuse all five hard control keys until the end time and allow them from then on, while knockdown stays allowed. The mirror case for knockback, and a reset_all in the middle of a window, complete the set. Whether every place that applies an effect asks is_apply_abnormal first still has to be checked, because the windows only act through that answer.

@@ -46,6 +46,16 @@
 
     public float _t_traking = 0.5f;
 
+    // @data seconds of resistance after an effect of the group ends, 0 turns it off
+    // control : electric shock, freezing, petrify, stun, sleep
+    // knock : knockback, knockdown
+    public float _t_resist_control = 0.0f;
+    public float _t_resist_knock = 0.0f;
+
+    // Time.time at which each resist window runs out
+    private float _time_end_resist_control;
+    private float _time_end_resist_knock;
+
 
 
 	// Use this for initialization
@@ -57,6 +67,17 @@
     // Update is called once per frame
     void Update ()
     {
+        // The end time moves forward while an effect is held, so the window is already open
+        // at the moment the effect is cleared.
+        if (_b_stun || _b_freeze || _b_petrify || _b_electricshock || _b_sleep)
+        {
+            _time_end_resist_control = Time.time + _t_resist_control;
+        }
+
+        if (_b_knockback || _b_knockdown)
+        {
+            _time_end_resist_knock = Time.time + _t_resist_knock;
+        }
 	
 	}
 
@@ -103,7 +124,7 @@
 
     /// <summary>
     /// Side, leader, self, map item and the AI parameters are kept. Only targets, skill use, death,
-    /// invincibility and the beaten flags are cleared.
+    /// invincibility, the beaten flags and any running resist window are cleared.
     /// </summary>
     public void reset_all()
     {
@@ -115,9 +136,16 @@
 
         _b_invincibility = false;
 
+        _time_end_resist_control = 0.0f;
+        _time_end_resist_knock = 0.0f;
+
         reset_beaten();
     }
 
+    /// <summary>
+    /// The resist windows are kept. Effects ended here are followed by their window, as when they
+    /// end in any other way.
+    /// </summary>
     public void reset_beaten()
     {
         _b_beaten = false;
@@ -150,6 +178,8 @@
     /// <summary>
     /// Each group of keys is blocked by its own set of active effects. Critical never blocks, and
     /// blind or silence does not block knockback. Keys outside the three groups are always allowed.
+    /// Knockback and knockdown are also refused while the knock resist window runs, and electric
+    /// shock, freezing, petrify, stun and sleep while the control resist window runs.
     /// </summary>
     public bool is_apply_abnormal(e_buff p_key)
     {
@@ -165,6 +195,11 @@
         }
         else if ((p_key == e_buff.PT_KNOCKBACK) || (p_key == e_buff.PT_KNOCKDOWN))
         {
+            if (Time.time < _time_end_resist_knock)
+            {
+                return false;
+            }
+
             if (_b_dead || _b_knockback || _b_knockdown || _b_stun || _b_freeze || _b_petrify || _b_electricshock)
             {
                 return false;
@@ -175,6 +210,11 @@
         else if ((p_key == e_buff.PT_ELECTRICSHOCK) || (p_key == e_buff.PT_FREEZING) || (p_key == e_buff.PT_PETRIFY) ||
             (p_key == e_buff.PT_STUN) || (p_key == e_buff.PT_SLEEP))
         {
+            if (Time.time < _time_end_resist_control)
+            {
+                return false;
+            }
+
             if (_b_dead || _b_stun || _b_freeze || _b_petrify || _b_electricshock || _b_sleep)
             {
                 return false;
